Loading a file description, data block or download task from bytes can leave a mix of old and new values. A load that fails midway has already overwritten some fields. A successful load into a used object can keep the earlier block, add to the earlier file list, or decode with a leftover Version. A null progress or length throws instead of returning false with a message.

The outcome should depend only on the bytes. Success replaces everything, including Version and the Files list object, without touching the caller's earlier list. Failure changes nothing. The byte format and message texts stay as they are.

All three loaders write into the object as they go. In DownFileInfo the path is stored in m_FullName before the file name is read, and the name is stored before the length is read. FileData stores progress, data and success one after another, and TaskArgs does the same with the task id, the address and each file. Any later read that fails returns false with a message, but by then the earlier fields belong to the new bytes and the rest to whatever was there before.

The second problem shows up even when the load succeeds. TaskArgs adds every file it reads to m_Files without emptying the list, and the comment there says so openly. FileData skips the assignment when the data field is null, so the earlier block survives. A null success value likewise keeps the current flag, whatever it happens to be. Only the message field is cleared first, so the class does not even agree with itself about what a null means.

A concrete case for TaskArgs: the object holds task T1 with one file, and I load bytes for task T2 that describe two files. Today the call returns true, TaskID is T2, and Files has three entries, the first of them from T1. If the bytes for T2 instead break off inside the second file entry, the call returns false, yet TaskID already reads T2 and Files holds the T1 file plus the first T2 file. With staged values the first case gives exactly two files, and the second leaves T1 with its one file.

FileData has a sharper version of this. Say an object holds a 4096-byte block with Success true, and the next bytes carry progress 50, null data, Success false and an error text. Today the load succeeds and Data still points at the old 4096 bytes beside the new error. Code that writes Data before looking at Success would store the same block twice. Under the new lines Data is null, Success is false and the message is the new one.

The cure is the same in each loader: read every field into a local first, then assign the members together as the last step inside the using block. Every early return sits above those assignments, so a false result cannot have touched the object. The casts also happen before the first assignment, which means an unexpected type that throws during a cast leaves the object alone as well.

I considered resetting the object at the start of each load. That would remove the leftovers on success, but a failed load would then wipe good values, which is no better than mixing them. Taking a copy and restoring it on failure would work, but it needs a restore on every return path, and TaskArgs has many of them. Locals with one group of assignments need nothing on the failure paths.

For the file list I build a new List and put it into m_Files at the end, instead of clearing the existing one. The constructor with arguments keeps the caller's own list reference, so clearing it would empty a list somebody else owns, and today's loader already adds to that same list. The visible consequence is that a reference to Files taken before a load no longer follows the object afterwards. It also means that an object constructed with a null list can be loaded, where today the first Add would throw.

The version needs the same treatment. TaskArgs compares the byte in the data with Record.Version but then decodes the fields with m_Version, a public settable property. If someone sets Version to another value and then loads well-formed bytes, the check passes and the reads run under the wrong number. Since only bytes marked with Record.Version get through, the reads should use Record.Version. A successful load should also set m_Version to it, so that a later ToBytes writes the version the object actually came from.

FileData and TaskArgs open their bytes in identical fashion: unzip, take one byte, compare, then read fields. The claim that the reads may safely use Record.Version rests on that check, so I want it in one place that both loaders share. It hands back a stream positioned after the version byte, or null with the message already set. A using statement accepts a null resource, so each loader simply returns false on null. DownFileInfo carries no version byte and keeps opening its own bytes.

I keep the stream over the whole unzipped array and move its position to 1, rather than wrapping a slice that starts at offset 1. That leaves Record.ReadTypeValue with the same stream state it meets today. Checking for an empty array replaces the one-byte Read, and both paths keep their texts: an empty buffer still gives the version read error, and a different version byte still gives the unsupported version error.

Null numbers are a smaller gap of the same kind. Progress is unboxed straight to Int32 and the length straight to long, so a null from Record.ReadTypeValue raises a NullReferenceException out of a method meant to report failure through its return value. ToBytes always writes a real number for both, so a null there is bad data. I treat it as a failed read with the message that field already uses. The file count is different, because the loader deliberately reads null as zero, and I leave that alone.

A null success value has to become something fixed once it may no longer depend on the old object. True is the right choice: it is the field's own default, so a load into a fresh object gives what it gives today. Null entries in the file sequence are still skipped, and a failing nested load still passes its own message out. The only difference there is that the files read so far vanish with the local list.

For compatibility, ToBytes is untouched in all three classes, so the stored form and the field order remain. Loading good bytes into a new object gives the same values as before. The calls I know of that mention FileData pass that text as a name to a stream-to-file routine and do not use this class. Whether any other code reuses one TaskArgs to gather files over several loads still has to be checked, since that would now keep only the last set.

Tests should load into objects that already hold values, because fresh ones hide most of this. They should pin the two-file case ending with two files, the caller's original list staying unchanged, null data clearing a previous block, and a foreign Version not affecting the load. For failures, shortening the uncompressed bytes at each field and zipping them again should return false with every member as it was. Several comments describe the old behaviour as intended, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * a server address and a list of DownFileInfo, and nests each file's own compressed bytes inside
  * its buffer. DownFile pairs a path with file contents and has no byte form of its own. Each
  * LoadFromBytes reads fields in the order its ToBytes writes them and returns false with a message
- * at the first failure.
+ * at the first failure. An object's fields change only after its whole buffer has been read, so a
+ * failed load leaves the object as it was, and a successful one keeps nothing it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 using System.Linq;
 
 namespace WFPPublic.BytesQuery {
+    /// <summary>
+    /// 读取带版本号的压缩数据
+    /// </summary>
+    internal static class FileBytesReader {
+        /// <summary>
+        /// 解压数据并检查版本号
+        /// </summary>
+        /// <param name="bts">压缩后的数据</param>
+        /// <param name="infoMessage">失败时返回的错误</param>
+        /// <returns>停在第一个字段处的数据流，失败时返回null</returns>
+        public static MemoryStream OpenVersioned(byte[] bts, out string infoMessage) {
+            // When decompression fails, the message set by Record.UnzipBytes is returned.
+            byte[] source = Record.UnzipBytes(bts, out infoMessage);
+            if (source == null) {
+                return null;
+            }
+            if (source.Length == 0) {
+                infoMessage = "读取版本号出错！";
+                return null;
+            }
+            // Requires an exact match, which is stricter than the newer-than check in the SQL
+            // argument classes. Callers can therefore read the fields with Record.Version.
+            if (Record.Version != source[0]) {
+                infoMessage = "不支持此版本的数据！";
+                return null;
+            }
+            // The version byte is already checked, so reading starts right after it.
+            MemoryStream memoryStream = new MemoryStream(source);
+            memoryStream.Position = 1;
+            return memoryStream;
+        }
+    }
+
     /// <summary>
     /// 要下载的文件信息
     /// </summary>
@@ -100,21 +134,27 @@
                     infoMessage = "读取文件路径及文件名出错！";
                     return false;
                 }
-                m_FullName = (string)fullName;
+                string newFullName = (string)fullName;
                 object fileName = null;
                 if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.String, out fileName)) {
                     infoMessage = "读取文件名出错！";
                     return false;
                 }
-                m_FileName = fileName as string;
+                string newFileName = fileName as string;
                 object len = null;
-                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Int64, out len)) {
+                // ToBytes always writes a length, so a null one is refused as bad data.
+                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Int64, out len) || len == null) {
                     infoMessage = "读取文件长度出错！";
                     return false;
                 }
                 // The length is unboxed straight to long, so this field must decode to an Int64
                 // value.
-                m_Length = (long)len;
+                long newLength = (long)len;
+
+                // Nothing can fail from here on, so the object takes all new values together.
+                m_FullName = newFullName;
+                m_FileName = newFileName;
+                m_Length = newLength;
             }
             return true;
         }
@@ -128,8 +168,8 @@
         private int m_Progress;
         private byte[] m_Data;
         /// <summary>
-        /// Defaults to true. LoadFromBytes keeps this default when the data holds a null success
-        /// value.
+        /// Defaults to true. LoadFromBytes also sets true when the data holds a null success value,
+        /// whatever the object held before.
         /// </summary>
         private bool m_Success = true;
         private string m_InfoMessage;
@@ -216,49 +256,38 @@
         /// <param name="infoMessage"></param>
         /// <returns></returns>
         public bool LoadFromBytes(byte[] bts, out string infoMessage) {
-            infoMessage = null;
-            byte[] source = Record.UnzipBytes(bts, out infoMessage);
-            if (source == null) {
-                return false;
-            }
-            using (MemoryStream memoryStream = new MemoryStream(source)) {
-                byte[] verBytes = new byte[1];
-                if (verBytes.Length != memoryStream.Read(verBytes, 0, verBytes.Length)) {
-                    infoMessage = "读取版本号出错！";
-                    return false;
-                }
-                // Requires an exact match, which is stricter than the newer-than check in the SQL
-                // argument classes.
-                if (Record.Version != verBytes[0]) {
-                    infoMessage = "不支持此版本的数据！";
+            using (MemoryStream memoryStream = FileBytesReader.OpenVersioned(bts, out infoMessage)) {
+                // The message is already set when the data could not be opened.
+                if (memoryStream == null) {
                     return false;
                 }
 
                 object progress = null;
-                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Int32, out progress)) {
+                // ToBytes always writes a progress value, so a null one is refused as bad data.
+                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Int32, out progress) || progress == null) {
                     infoMessage = "读取Progress出错！";
                     return false;
                 }
-                m_Progress = (Int32)progress;
+                Int32 newProgress = (Int32)progress;
 
                 object data = null;
                 if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Bytes, out data)) {
                     infoMessage = "读取Data出错！";
                     return false;
                 }
-                // A null Data field leaves any existing m_Data in place instead of clearing it.
-                if (data != null) {
-                    m_Data = (byte[])data;
-                }
+                // A null Data field stays null, so a block from an earlier load is not taken for
+                // this one.
+                byte[] newData = (byte[])data;
 
                 object success = null;
                 if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Bool, out success)) {
                     infoMessage = "读取Success出错！";
                     return false;
                 }
-                // A null success value keeps the current m_Success, which is true on a new object.
+                // A null success value reads as true, the same as on a new object.
+                bool newSuccess = true;
                 if (success != null) {
-                    m_Success = (bool)success;
+                    newSuccess = (bool)success;
                 }
 
                 object info_message = null;
@@ -266,12 +295,14 @@
                     infoMessage = "读取InfoMessage出错！";
                     return false;
                 }
-                // The message is cleared first, so a null in the data leaves the message null
-                // instead of keeping an earlier one.
-                InfoMessage = null;
-                if (info_message != null) {
-                    m_InfoMessage = (string)info_message;
-                }
+                // A null in the data gives a null message.
+                string newInfoMessage = (string)info_message;
+
+                // Nothing can fail from here on, so the object takes all new values together.
+                m_Progress = newProgress;
+                m_Data = newData;
+                m_Success = newSuccess;
+                m_InfoMessage = newInfoMessage;
             }
             return true;
         }
@@ -337,8 +368,9 @@
         private List<DownFileInfo> m_Files;
 
         /// <summary>
-        /// Starts at Record.Version. ToBytes writes with this value and LoadFromBytes reads with
-        /// it, while the version byte found in the data is only compared against Record.Version.
+        /// Starts at Record.Version. ToBytes writes with this value. LoadFromBytes ignores it: only
+        /// data marked with Record.Version is accepted and read, and a successful load sets this
+        /// field to that version.
         /// </summary>
         private byte m_Version = Record.Version;
         /// <summary>
@@ -373,8 +405,8 @@
         /// 检查或下载文件任务信息
         /// </summary>
         public TaskArgs() {
-            // The parameterless constructor creates an empty list so LoadFromBytes can append to
-            // it.
+            // The parameterless constructor creates an empty list, so files can be added and
+            // ToBytes can count them. LoadFromBytes puts a new list in its place.
             m_Files = new List<DownFileInfo>();
         }
 
@@ -387,7 +419,8 @@
         public TaskArgs(string taskID, string svradrs, List<DownFileInfo> files) {
             m_TaskID = taskID;
             m_ServerAddress = svradrs;
-            // Keeps the caller's list reference, so later changes to that list affect ToBytes.
+            // Keeps the caller's list reference, so later changes to that list affect ToBytes
+            // until a successful LoadFromBytes replaces it. The load never alters this list.
             m_Files = files;
         }
 
@@ -423,39 +456,30 @@
         /// <param name="infoMessage"></param>
         /// <returns></returns>
         public bool LoadFromBytes(byte[] bts, out string infoMessage) {
-            infoMessage = null;
-            byte[] source = Record.UnzipBytes(bts, out infoMessage);
-            if (source == null) {
-                return false;
-            }
-            using (MemoryStream memoryStream = new MemoryStream(source)) {
-                byte[] verBytes = new byte[1];
-                if (verBytes.Length != memoryStream.Read(verBytes, 0, verBytes.Length)) {
-                    infoMessage = "读取版本号出错！";
-                    return false;
-                }
-                // The version must equal Record.Version exactly, matching FileData.
-                if (Record.Version != verBytes[0]) {
-                    infoMessage = "不支持此版本的数据！";
-                    return false;
-                }
-
+            using (MemoryStream memoryStream = FileBytesReader.OpenVersioned(bts, out infoMessage)) {
+                // The message is already set when the data could not be opened.
+                if (memoryStream == null) {
+                    return false;
+                }
+
+                // The data is known to carry Record.Version, so the fields are read with it and
+                // not with m_Version, which a caller may have set to something else.
                 object taskID = null;
-                if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.String, out taskID)) {
+                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.String, out taskID)) {
                     infoMessage = "读取任务ID出错！";
                     return false;
                 }
-                m_TaskID = (string)taskID;
+                string newTaskID = (string)taskID;
 
                 object serverAddress = null;
-                if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.String, out serverAddress)) {
+                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.String, out serverAddress)) {
                     infoMessage = "读取主服务器地址出错！";
                     return false;
                 }
-                m_ServerAddress = serverAddress as string;
+                string newServerAddress = serverAddress as string;
 
                 object filesCount = null;
-                if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.Int32, out filesCount)) {
+                if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Int32, out filesCount)) {
                     infoMessage = "读取文件总数出错！";
                     return false;
                 }
@@ -464,11 +488,12 @@
                 if (filesCount != null) {
                     count = (Int32)filesCount;
                 }
-                // Files are appended to m_Files without clearing it, so loading into an object
-                // that already holds files adds to them.
+                // Files are gathered in a new list, so neither files from an earlier load nor a
+                // list owned by the caller get mixed with them.
+                List<DownFileInfo> newFiles = new List<DownFileInfo>();
                 for (int i = 0; i < count; i++) {
                     object downInfo = null;
-                    if (!Record.ReadTypeValue(m_Version, memoryStream, DataType.Bytes, out downInfo)) {
+                    if (!Record.ReadTypeValue(Record.Version, memoryStream, DataType.Bytes, out downInfo)) {
                         infoMessage = "读取文件信息类出错！";
                         return false;
                     }
@@ -478,13 +503,19 @@
                         byte[] bts1 = downInfo as byte[];
                         DownFileInfo dfi = new DownFileInfo();
                         // A failed nested load passes its own message out through infoMessage.
-                        // Files added before it stay in the list.
+                        // Files read before it are dropped together with the new list.
                         if (!dfi.LoadFromBytes(bts1, out infoMessage)) {
                             return false;
                         }
-                        m_Files.Add(dfi);
+                        newFiles.Add(dfi);
                     }
                 }
+
+                // Nothing can fail from here on, so the object takes all new values together.
+                m_Version = Record.Version;
+                m_TaskID = newTaskID;
+                m_ServerAddress = newServerAddress;
+                m_Files = newFiles;
             }
             return true;
         }
